Story telling clouds pop into view at full size when they are reset, and vanish from full size the moment their lifetime ends. The saved initial scale is described as being there for fading in and out, yet nothing fades.

Clouds should grow in smoothly from nothing and shrink away smoothly, finishing within their normal lifetime. This should happen by default, with both durations adjustable per cloud and zero giving today's abrupt behaviour. Idle clouds must still never expire; one whose time ran out while idle should shrink away once it moves again. An explicit Disactivate must still hide the cloud immediately.

The comment in Initialize says the initial scale is kept because it is needed to fade the cloud in and out, but the only thing that uses it for display is the pulse. UpdateEffects writes the scale as the initial scale plus a small pulsing part, and only when scaling is on. Reset then calls UpdateEffects with currentScaling at 0, so a fresh cloud stands at exactly initialScale from its first frame. Nothing eases it in.

The end is just as abrupt. CheckLifeTime subtracts the frame time and returns false as soon as lifeTimeLeft is no longer above 0 while the cloud is moving. The header comment says that this leads to Disactivated, and entering that state switches the renderer off. The last frame the player sees is a cloud at full pulsing size, and the next has no cloud.

The choice is between fading the colour and fading the scale. A colour fade depends on the material having a suitable property and a transparent shader, and nothing here establishes either. Scale is already this class's business, the initial scale is already saved for the purpose, and every cloud has a transform. So I fade by multiplying the scale, which works whatever material the renderer carries.

I keep a progress value between 0 and 1 called visibility, and a small phase that says whether the cloud is growing, fully visible or shrinking. Visibility moves linearly with time, and a smooth step eases it when the scale is written. The factor multiplies the whole pulsing size, so pulse and fade combine without knowing about each other. At visibility 1 the factor is exactly 1, and the pulse formula gives the size it gives today.

Timing is the main decision. Adding the shrink after the lifetime would make every cloud live longer than its spawner asks for through SetLifeTime. Instead the shrink starts when the time left is no more than the time needed to shrink from the current size, which is visibility times fadeOutTime. A normal moving cloud is therefore down to nothing by the time its life runs out, and it expires on the same update as it does now.

Take a moving cloud with a 5 second life, frames of 0.1 seconds and the default half second fades. Today it is at full size right after Reset and stays there until the time left reaches 0. With the change it is at scale 0 after Reset, and one update later visibility is 0.2, which the easing turns into a factor of about 0.1. It reaches full size after about half a second and starts shrinking when about half a second is left.

Using the current size rather than a fixed half second matters for short lives. With a life of 0.6 seconds the two fades do not fit end to end. Visibility climbs to about 0.6 at 0.3 seconds, then the remaining time is enough only to shrink from there, and it reaches 0 at about 0.6 seconds. A fixed threshold would have turned the cloud round after the first update or so and left it invisible for most of its life.

Idle clouds need care, because their time keeps draining while they never expire. A cloud with a 5 second life that spends 6 seconds idle has a time left of minus 1 when it starts to move. Today it disappears on the first moving update. With the change it begins to shrink there and expires once visibility reaches 0, about five updates later at 0.1 second frames. This is the one case where a cloud outlives its present expiry, and it is what avoids the pop.

A cloud may also be stopped while it is already shrinking. Since an idle cloud is meant to stay in view, I let it grow back rather than freeze half-size, and it shrinks again once it moves. The phase is a latch for moving clouds, so rounding in the comparison between time left and visibility cannot make a shrinking cloud flicker between the two directions from frame to frame.

Zero has to mean no fade. With fadeOutTime at 0 the threshold is 0, so the shrink starts on the update where the time runs out and completes in that same step, which matches today's expiry. With fadeInTime at 0 the cloud starts at visibility 1. Negative durations are treated the same way. When both are off and scaling is off, the transform's scale is left alone, as it is now.

When a fade is in use, the scale has to be written even if scaling is off, otherwise a cloud without the pulse would never fade. I keep currentScaling in the formula in that case: it is 0 for a cloud that never pulsed, and it holds its last value if the pulse is switched off part way, so the size does not jump. Any code that sets localScale directly on a non-pulsing cloud after Initialize would be overwritten, so that should be checked in the spawner; SetInitialScale is the proper route.

The shrink also leaves a hazard for reuse. Initialize captures whatever localScale the transform has, and the spawner looks for an empty slot before it creates a new cloud, so clouds are probably recycled. If one were initialised again while shrunk to nothing, it would remember a zero scale and never be seen again. On entering Disactivated, once the renderer is off, I put a partly faded cloud back to its initial scale. Nobody sees that, and the next Reset starts the growth from 0 again.

Disactivate stays immediate. It turns the renderer off straight away, so callers already get an instant disappearance, and making it fade would leave clouds on screen after something asked for them to go. The spawner's calls to SetSpawner, SetLifeTime and SetMoveSpeed keep their signatures, and the lifetime it passes now covers both fades.

Tests should pin the scale at 0 after Reset and at initialScale once the growth is done with the pulse off. They should check that a moving cloud expires on the same update as before, that a very short life still ends on time, and that an idle cloud never expires. They should also cover a cloud whose time drained while idle, a stop in the middle of the shrink, both durations at 0, and the restored scale after Disactivated.

@@ -1,7 +1,9 @@
 /*
  * Runs a single cloud: it drifts along its spawner's direction while movement is on, pulses its
- * scale and spins about z. UpdateState switches between Moving and Idle to follow isMoving. It
- * goes to Disactivated when the lifetime runs out while moving or after Disactivate is called.
+ * scale and spins about z. It grows in from nothing after Reset and shrinks away at the end of its
+ * lifetime, so it does not pop in or out of view. UpdateState switches between Moving and Idle to
+ * follow isMoving. It goes to Disactivated when the lifetime has run out while moving and the cloud
+ * has shrunk away, or after Disactivate is called, which hides the cloud at once without a fade.
  * ChangeState shows or hides the renderer and gives the cloud a random z angle each time it enters
  * Idle. UpdatePosition reads the spawner, so SetSpawner must come before the cloud moves.
  */
@@ -14,7 +16,8 @@
 //
 // This class handles the individual movement and state of a single StoryTellingCloud. 
 // The Spawner handles the spawn, rotation, repositioning and disactivation.
-// This class handles the scaling, and the look of the particle
+// This class handles the scaling, the fade in and out, and the look of the particle.
+// The fade only uses the scale, so it works with any material on the renderer.
 
 public class VD_StoryTellingCloud : VD_Logic 
 {
@@ -55,10 +58,35 @@
     private float currentScaling = 0;
     private bool scalingUp = true;
 
+    /// <summary>
+    /// Seconds the cloud takes to grow from nothing to its full size after a Reset. With 0 or less
+    /// it appears at full size at once.
+    /// </summary>
+    public float fadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds the cloud takes to shrink from its full size to nothing at the end of its lifetime.
+    /// With 0 or less it vanishes at once when the lifetime runs out.
+    /// </summary>
+    public float fadeOutTime = 0.5f;
+
+    private enum FadePhase
+    {
+        FadingIn,
+        Visible,
+        FadingOut
+    }
+    private FadePhase fadePhase = FadePhase.Visible;
+    /// <summary>
+    /// Fade progress: 0 is shrunk to nothing and 1 is full size. It changes linearly with time;
+    /// UpdateScale eases it.
+    /// </summary>
+    private float visibility = 1.0f;
+
 	private Vector3 initialScale;
 
 	/// <summary>
-	/// Counts down on every Moving or Idle update.
+	/// Counts down on every Moving or Idle update. The fade out starts while there is still just
+	/// enough time left to finish it.
 	/// </summary>
 	private float lifeTimeLeft;
 	private bool disactivate;
@@ -68,11 +96,14 @@
 	/////////////////////////////////////////////////////////////////////////////
 	public override void Initialize()
 	{
-		SetInitialScale(transform.localScale);				// We save the initial scale of the StoryTellingCloud, since we will have to use this information to fade in and out the StoryTellingCloud
+		SetInitialScale(transform.localScale);				// We save the initial scale of the StoryTellingCloud, since both the pulse and the fade in and out are computed from it
 		base.Initialize();
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Sets the seconds the cloud has left. The fade in and the fade out are both part of this time.
+	/// </summary>
 	public void SetLifeTime(float lifeTime)
 	{
 		lifeTimeLeft = lifeTime;
@@ -105,7 +136,9 @@
 		currentScaling = 0;
 		currentRotation = 0;
 		scalingUp = true;
-		// currentScaling is 0 here, so this puts the scale back to initialScale.
+		StartFadeIn();
+		// currentScaling is 0 here, so this puts the scale back to initialScale when there is no
+		// fade in, and to zero when the cloud still has to grow in.
 		UpdateEffects();
 		disactivate = false;
 		
@@ -124,9 +157,90 @@
 	private bool CheckLifeTime()
 	{
 		lifeTimeLeft -= Time.deltaTime;
+		UpdateFade();
 		// While the cloud is not moving it never expires here, but the time keeps draining.
-		// Example: a 5 s life spent 6 s idle expires on the first moving update.
-		return (lifeTimeLeft > 0 || !isMoving);
+		// Example: a 5 s life spent 6 s idle starts to fade out on the first moving update, and
+		// expires when that fade is done.
+		return (lifeTimeLeft > 0 || !isMoving || visibility > 0);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	// 
+	//							FADE IN AND OUT
+	// 
+	/////////////////////////////////////////////////////////////////////////////
+	private bool UsesFade()
+	{
+		return (fadeInTime > 0 || fadeOutTime > 0);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	private void StartFadeIn()
+	{
+		fadePhase = FadePhase.FadingIn;
+		visibility = (fadeInTime > 0) ? 0.0f : 1.0f;
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	private bool MustFadeOut()
+	{
+		// An idle cloud never expires, so it has no reason to fade out either.
+		if (!isMoving)
+		{
+			return false;
+		}
+
+		// The time needed depends on the current size, so a cloud with a very short life turns
+		// round before it is fully grown and still ends on time.
+		// Example: at half visibility and a fadeOutTime of 0.5 s, the fade starts at 0.25 s left.
+		float timeNeeded = visibility * Mathf.Max(0.0f, fadeOutTime);
+		return (lifeTimeLeft <= timeNeeded);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	private void UpdateFade()
+	{
+		if (MustFadeOut())
+		{
+			fadePhase = FadePhase.FadingOut;
+		}
+		else if (fadePhase == FadePhase.FadingOut && !isMoving)
+		{
+			// The cloud was stopped while shrinking. Idle clouds stay in view, so it grows back
+			// and fades out again once it moves.
+			fadePhase = FadePhase.FadingIn;
+		}
+
+		switch(fadePhase)
+		{
+			case FadePhase.FadingIn:
+				{
+					visibility = StepVisibility(1.0f, fadeInTime);
+					if (visibility >= 1.0f)
+					{
+						fadePhase = FadePhase.Visible;
+					}
+				}
+				break;
+			case FadePhase.FadingOut:
+				{
+					visibility = StepVisibility(0.0f, fadeOutTime);
+				}
+				break;
+			default:
+				break;
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	private float StepVisibility(float target, float duration)
+	{
+		// Without a duration the fade is done in a single step.
+		if (duration <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(visibility, target, Time.deltaTime / duration);
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
@@ -192,6 +306,7 @@
     {
         disactivate = true;
         // Hides the cloud at once; the state only becomes Disactivated on the next UpdateState.
+        // There is no fade out here: whoever calls this wants the cloud gone now.
         renderer.enabled = false;
     }
 
@@ -215,6 +330,12 @@
 		    case LogicState.Disactivated:
 				{
 					renderer.enabled = false;
+					// The cloud is hidden now, so a fade that shrank it can be undone unseen.
+					// Otherwise a later Initialize would save the shrunk scale as the initial one.
+					if (UsesFade() && visibility < 1.0f)
+					{
+						transform.localScale = initialScale;
+					}
 				}
 			break;
 			case LogicState.Moving:
@@ -235,12 +356,29 @@
 	//							UPDATE EFFECTS
 	// 
 	/////////////////////////////////////////////////////////////////////////////
+	private void UpdateScale()
+	{
+		// With neither a pulse nor a fade, the scale of the transform is left alone.
+		if (!scaling && !UsesFade())
+		{
+			return;
+		}
+
+		// currentScaling stays 0 on a cloud that never pulses, and keeps its last value when the
+		// pulse is switched off, so it can be used in both cases.
+		Vector3 fullScale = (currentScaling * relativeScaling * initialScale) + initialScale;
+		// The eased factor is 0 at visibility 0 and 1 at visibility 1, with a soft start and end.
+		transform.localScale = fullScale * Mathf.SmoothStep(0.0f, 1.0f, visibility);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
 	private void UpdateEffects()
 	{
+        // The fade needs the scale written even when the pulse is off.
+        UpdateScale();
+
         if (scaling)
         {
-            transform.localScale = (currentScaling * relativeScaling * initialScale) + initialScale;
-
             // This factor is 1 at mid-phase and 0 at either end, then is mapped to the range
             // 0.5..1. At currentScaling 0 it is 0.5, and at 0.5 it is 1.
             float factorScalingSpeed = 1.0f - Mathf.Abs(0.5f - currentScaling) * 2.0f;
